The customer confirmation dialog does not show the customer's picture faithfully. A picture loaded from a path is stretched to fill its space whatever its shape, so a portrait photo comes out squashed, and the default picture is treated the same way. A stored thumbnail is shown at its own size, even when that is larger than the space reserved for it. Staff use this picture to recognise the person, so it should always appear whole, in its true proportions and within that space. Thumbnails that already fit should keep their present size.

The dialog reserves a box for the customer's picture by setting HeightRequest and WidthRequest on imgUser to the scaled value of 128 each way. What goes into that box depends on where the picture comes from, and neither source respects both the box and the picture. A non-empty ThumbId gives a Pixbuf built straight from the resource stream, with no size at all. Otherwise PicturePath is loaded with the box's width and height and a final argument of false, which tells the Pixbuf constructor to ignore the aspect ratio. The default picture in the fallback is loaded with the same false.

The two faults differ, so it helps to put numbers on them, taking a screen where scaling leaves 128 as 128. A 300 by 400 portrait loaded from PicturePath becomes 128 by 128 today: the face is widened relative to its height. A 400 by 200 thumbnail stays 400 by 200 inside a 128 by 128 request, so it is either cut off or disturbs the layout, depending on how the toolkit allocates the image. For a dialog whose purpose is to let someone say that this is the right customer, both results weaken the one visual cue it offers.

For the two file loads the cure is already in the call: passing true makes the constructor scale the picture to the largest size that fits the given width and height with its proportions kept. The 300 by 400 portrait then comes out at 96 by 128. I prefer this to loading at full size and scaling afterwards, because the file loader does the work in one step and the surrounding error handling keeps its shape. A small file is still enlarged as it is now, only without distortion.

The stream constructor used for thumbnails takes no dimensions, so that branch needs a step after loading. I add a private method, FitPicture, that takes the loaded Pixbuf and compares it with the box. The ratio is the smaller of box width over picture width and box height over picture height, so whichever side is tighter decides. For the 400 by 200 thumbnail the ratios are 0.32 and 0.64, 0.32 wins, and the result is 128 by 64. Bilinear interpolation is a reasonable choice for shrinking a photo once.

A thumbnail that already fits is returned untouched. Enlarging it would make it consistent with small files, but it would also blur pictures that look fine today, and nothing about the problem calls for that. So a 100 by 80 thumbnail remains 100 by 80, and one of exactly 128 by 128 also passes through, since the comparison is inclusive on both sides.

Two edge cases deserve care. A very long, thin picture can round down to zero on its short side, which is not a valid size, so each computed side is held to at least 1. And the full-size Pixbuf is of no use once the reduced copy exists, so I dispose of it there instead of leaving native memory to the finalizer; the early return must not do that, because there the same object goes on to the image. If scaling yields nothing, the check that follows the loading still turns a missing pixbuf into the exception that leads to the default picture.

The box size is currently spelled out in the requests and again in each file load. Since the fitting step needs it too, I keep it in two fields beside _formWidth and _formHeight, scaled once in the same way. Width and height go through different helpers, ViewUtils.scale and ViewUtils.scaleHeight, so the box is probably not square on every screen; that is one more reason to compare each side with its own limit, and why even a square default picture could be distorted now. The comment about the aspect ratio not being preserved becomes false and has to change as well.

Callers construct the dialog with a window and an entity and then read SelectionCanceled, and none of that is touched. A test should pin down the sizes: a wide and a tall thumbnail both end within the box with their proportions kept to within a pixel of rounding, a small one keeps its dimensions, and an extreme strip never drops below 1. For the file loads, a portrait should come out narrower than the box and as tall as it. A look at the dialog with a non-square photo is also worthwhile, to check that the unused margin around it looks right against the background.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private int _formWidth = ViewUtils.scale(600);
 		private int _formHeight = ViewUtils.scaleHeight(300);
+		/// <summary>
+		/// Space reserved for the customer's picture. Pictures are fitted inside it with their
+		/// proportions kept, so one of the sides may be left partly unused.
+		/// </summary>
+		private int _pictureWidth = ViewUtils.scale(128);
+		private int _pictureHeight = ViewUtils.scaleHeight(128);
 		
 		/// <summary>
 		/// The entity must not be null, because MyBuild reads its members outside any try block.
@@ -52,6 +58,29 @@
 			
 			// Componentes Grãficos
 			MyBuild();
+		}
+		
+		/// <summary>
+		/// Shrinks a picture that is larger than the reserved space, keeping its proportions. A
+		/// picture that already fits is returned as it is. When a smaller copy is made, the
+		/// picture received is disposed.
+		/// </summary>
+		private Gdk.Pixbuf FitPicture(Gdk.Pixbuf picture)
+		{
+			if (picture.Width <= _pictureWidth && picture.Height <= _pictureHeight)
+			{
+				return picture;
+			}
+			
+			// The tighter side decides the ratio, so that the other one also fits.
+			double ratio = Math.Min((double)_pictureWidth / picture.Width, (double)_pictureHeight / picture.Height);
+			// A very thin picture could round down to zero, which is not a valid size.
+			int width = Math.Max(1, (int)Math.Round(picture.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(picture.Height * ratio));
+			using (picture)
+			{
+				return picture.ScaleSimple(width, height, Gdk.InterpType.Bilinear);
+			}
 		}
 		
 		// Components Grãficos
@@ -85,19 +114,20 @@
 			
 			// Imagem
 			Gtk.Image imgUser = new Gtk.Image();
-			imgUser.HeightRequest = ViewUtils.scaleHeight(128);
-			imgUser.WidthRequest = ViewUtils.scale(128);
+			imgUser.HeightRequest = _pictureHeight;
+			imgUser.WidthRequest = _pictureWidth;
 			try
 			{
-				// A non-empty ThumbId loads the picture from the resource stream. Otherwise
-				// PicturePath is loaded at 128x128 with the aspect ratio not preserved.
+				// A non-empty ThumbId loads the picture from the resource stream at its own size,
+				// so it is shrunk afterwards if needed. Otherwise PicturePath is scaled to the
+				// reserved space while loading, with the aspect ratio preserved.
 				if (!object.Equals(_currentEntity.ThumbId, Guid.Empty))
 				{
-					imgUser.Pixbuf = new Gdk.Pixbuf(new PictureResourceManager().GetImageStream(_currentEntity.ThumbId));
+					imgUser.Pixbuf = FitPicture(new Gdk.Pixbuf(new PictureResourceManager().GetImageStream(_currentEntity.ThumbId)));
 				}
 				else
 				{
-					imgUser.Pixbuf = new Gdk.Pixbuf(_currentEntity.PicturePath, ViewUtils.scale(128), ViewUtils.scaleHeight(128), false);
+					imgUser.Pixbuf = new Gdk.Pixbuf(_currentEntity.PicturePath, _pictureWidth, _pictureHeight, true);
 				}
 				// Turns a missing pixbuf into an exception so that the catch below falls back to
 				// the default picture.
@@ -112,7 +142,7 @@
 				// first exception is logged either way.
 				try
 				{
-					imgUser.Pixbuf = new Gdk.Pixbuf(Constant.PathImageUsers + "default.png", ViewUtils.scale(128), ViewUtils.scaleHeight(128), false);
+					imgUser.Pixbuf = new Gdk.Pixbuf(Constant.PathImageUsers + "default.png", _pictureWidth, _pictureHeight, true);
 
 				}
 				catch { }
